The settings screen decides which resolution "ok" should apply from an index it works out only once, when the screen is first created. If the window size changes later, or if someone cycles to another resolution and leaves without pressing "ok", that index goes stale. The label still shows the real screen size, but pressing "ok" (for example, just to change the username) can snap the window to a different size nobody picked. Each time the screen opens, the pending resolution should match the size actually in use, so "ok" changes the resolution only when the user chose a new one.

The screen keeps the chosen resolution as currentResolution, an index into resolutions. Awake fills resolutions from Screen.GetResolution. It then loops over the list and sets currentResolution to the entry whose width and height match the screen. The loop has no break, so the last match wins. If nothing matches, the field keeps its initial -1. Awake runs once for the life of the screen. Apart from SetResolution, which finds the index of the size it has just applied, nothing else points currentResolution back at the real screen size.

TransitionIn resets the other pending values each time the screen opens. It reads prevPort and port again from UDPConnection.port and writes resolution.text from Screen.width and Screen.height. So the label always shows the live size, while the index behind it may not. The "ok" branch applies resolutions[currentResolution] whenever the index is in range and that entry differs from Screen.width or Screen.height. That test is meant to catch "the user picked something else". It really compares against whatever the index last held.

Two cases go wrong. In both, take resolutions as 1280x720, 1600x900, 1920x1080, with the screen at 1920x1080 when Awake runs, so currentResolution is 2. First, the user drags the window to 1500x800, which is not in the list, and opens settings. The label reads "1500x800", but currentResolution is still 2. Pressing "ok" to save a new username finds 1920 != 1500, calls SetResolution(1920, 1080, Screen.fullScreen) and logs resolution_change. The user never touched the resolution button. Second, the user cycles once to index 0, so the label shows "1280x720", and then leaves through VRSettings without pressing "ok". On return, TransitionIn sets the label to "1920x1080" while the index stays 0. The next "ok" quietly switches to 1280x720, and the next "resolution" click steps from 0 to 1 instead of wrapping from 2 to 0.

The cause is that the matching step lives only in Awake. I want that match to run again every time the screen opens, in the same place where the port working copy is reset. I will move the loop into a small private method that first sets currentResolution to -1 and then runs the same search with the same last-match-wins rule. Awake calls it right after it fills resolutions, so its behaviour at creation is unchanged. TransitionIn calls it just before it writes the resolution label, so the label and the index always come from the same screen size.

Resetting to -1 inside the method matters. Without it, a size that has dropped out of the list would leave the old index in place, and that is the very bug I am fixing. With the reset, the first example gives -1 when the screen opens, and "ok" skips the resolution step, as the field's comment already promises. The second example gives 2 again, so "ok" compares 1920x1080 with itself and does nothing. A later "resolution" click then wraps to 0, exactly as it would on a freshly created screen.

I considered reusing SetResolution's FindIndex call instead of the loop. FindIndex returns the first match, while Awake has always taken the last. When entries share a size, which probably happens when the list carries several refresh rates, the choice of index affects where cycling starts. I keep the loop so that opening the screen behaves exactly as Awake does today. I also considered reading Screen.GetResolution again in TransitionIn. resolutions is public and may be set from outside, so I leave it as Awake filled it and only find the index again.

The label text in TransitionIn stays as it is, built from Screen.width and Screen.height. It must keep showing the real size even when that size is not in the list, and the test that expects "1920x1080" depends on that text. The fullscreen branch and CycleResolution are untouched. SetResolution still sets the index itself after a fullscreen toggle, which is correct, because that branch applies the size at once.

Comments need updating. The file header says Awake finds the current display size. That is now only half true, and the header's note on what TransitionIn must do before the buttons should also name the resolution. The field's summary should say that the index is found again every time the screen opens, so a choice left without "ok" is dropped. The "no break" remark moves into the new method, where the loop now lives.

A test should check this behaviour. Set resolutions to three sizes, cycle to index 0, switch to another screen and back, then press "ok". No resolution_change should be logged and the screen size should stay the same. A second test should make the screen size one that is not in the list, open settings and press "ok". Again no resolution_change should be logged and nothing should resize, while the label still shows the odd size. A third test checks that the first "resolution" click after reopening moves the label to the entry after the current size, or to the first entry when the size is not in the list.

@@ -1,11 +1,12 @@
 /*
- * Runs the main-menu settings screen. On Awake it finds the current display size in
- * Screen.GetResolution, and button presses then edit the listen port, username, fullscreen state,
- * chosen resolution and VR mode. Port and resolution changes are held on the screen and applied
- * only when "ok" is pressed, which also pushes the username to the ES server through
- * UpdateUsername and returns to the main screen. TransitionIn must run before the port buttons,
- * since it reads the current port into prevPort and port. currentResolution is the index into
- * resolutions that CycleResolution moves and SetResolution finds again.
+ * Runs the main-menu settings screen. Awake fills resolutions from Screen.GetResolution, and
+ * every time the screen opens TransitionIn finds the current display size in that list again.
+ * Button presses then edit the listen port, username, fullscreen state, chosen resolution and VR
+ * mode. Port and resolution changes are held on the screen and applied only when "ok" is pressed,
+ * which also pushes the username to the ES server through UpdateUsername and returns to the main
+ * screen. TransitionIn must run before the port and resolution buttons, since it reads the current
+ * port into prevPort and port and points currentResolution at the current size. currentResolution
+ * is the index into resolutions that CycleResolution moves and SetResolution finds again.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Index into resolutions of the chosen size. -1 means the current size is not in the list, and
-    /// "ok" then leaves the resolution alone.
+    /// "ok" then leaves the resolution alone. It is found again from the screen size each time the
+    /// screen opens, so a choice left without pressing "ok" is dropped.
     /// </summary>
     private int currentResolution = -1;
 	public static MM_SettingsScreen me;
@@ -44,6 +46,17 @@
         }
 
         resolutions = Screen.GetResolution;
+        FindCurrentResolution();
+	}
+
+    /// <summary>
+    /// Points currentResolution at the entry of resolutions that matches the screen size as it is
+    /// now, or -1 if none does.
+    /// </summary>
+    void FindCurrentResolution()
+    {
+        currentResolution = -1;
+
         // There is no break, so if several entries match the screen size the last one wins. With
         // no match currentResolution stays -1.
         for (int i = 0; i < resolutions.Length; i++)
@@ -53,7 +66,7 @@
                 currentResolution = i;
             }
         }
-	}
+    }
 
     private bool ResolutionSupported(float width, float height)
     {
@@ -252,6 +265,10 @@
 		// Convert.ToInt32 throws unless UDPConnection.port holds an integer string.
 		port = System.Convert.ToInt32(prevPort);
 
+        // The screen may have been resized, or a resolution cycled to without "ok", since the
+        // screen was last open; start again from the size in use so "ok" applies only a new choice.
+        FindCurrentResolution();
+
         if (resolution)
             resolution.text = Screen.width + "x" + Screen.height;
 
